A header or footer always takes the full width of the node it belongs to. Its measured width is computed during layout and then dropped, so a narrow title or page number block cannot keep its own width and sit at the left, centre or right of the page area. Code that holds a header or footer node should be able to choose such a placement per node, and the choice should survive cloning onto a page and the final layout there. Stretching to the full width stays the default, and existing output must not change.

In AF the node asks its report item for a rectangle through reportItem.WF(available), and then builds newDesignBounds from the parent's DesignBounds. X and Width come from the parent, Y comes from reportItem.Location, and only Height is taken from the measured rectangle. The measured designBounds.Width is therefore known at that point and never used. That is the whole cause of the limitation: the information for a narrower header already exists, but there is no way to ask for it.

The natural vocabulary for the choice is the HorizontalAlignment enumeration from System.Windows, a namespace this code already imports. It has Left, Center, Right and Stretch, and Stretch describes what AF does today. I prefer it to a boolean such as "use measured width", because a boolean would immediately raise the question of where the narrower block goes. The backing field needs an explicit Stretch initializer, since the zero value of that enumeration is Left and would silently change every existing header.

I make the setting a read/write property, HorizontalPlacement, and leave the constructor alone. Code that builds these nodes keeps compiling and gets full-width placement without doing anything. PBF already exposes its footer as an HBF through FooterNode, so a caller that wants a right-aligned footer can set the property on that node. It has to be set before AF runs, because AF is where the design bounds are decided, and the property's documentation should say so.

The calculation belongs in one private method that takes the full-width rectangle and a wanted width, and returns the aligned rectangle. It changes only X and Width and keeps Y and Height. With Stretch it returns the input rectangle as it is. It does the same when the wanted width is equal to or larger than the available width, so an oversized item is limited to the parent's width, as happens today, and never gets a negative offset.

Take a parent whose DesignBounds start at X 0 with Width 600, and an item at Y 10 that measures 200 by 40. The present lines give a rectangle at (0, 10) of 600 by 40 whatever the measured width is. Under the new lines Stretch still gives exactly that. Center gives (200, 10) with 200 by 40, and Right gives (400, 10) with the same size. If the item measures 700 wide, all four settings give the 600-wide rectangle.

The base AF call in this class receives a size derived from DesignBounds, so once the aligned rectangle is stored there, the contents are arranged against the 200-wide block and not against 600. That is the desired result, and it also agrees with the height, which was measured together with that width. An item whose measurement already fills the available width will look the same under every setting, which is reasonable.

AF alone is not enough. IV lays the contents out again, this time against this.Bounds, which the page sets. If the page assigns a full-width rectangle, the narrow placement would be lost at that step. So for any setting other than Stretch, IV first aligns Bounds using DesignBounds.Width, and then calls the base AF. For Bounds at (50, 20) of 600 by 40 and a design width of 200, Right gives (450, 20) of 200 by 40. If Bounds are already 200 wide, the width check returns them untouched, so the block is not shifted twice.

I keep the Stretch case in IV free of any assignment to Bounds, because the setter lives elsewhere and I do not want to depend on it having no side effects. One thing still has to be checked in the page code: if it combines the narrow width with the parent's left edge, the offset would be lost before IV sees the rectangle, because IV leaves bounds of the design width alone. Bounds that are scaled separately from DesignBounds deserve the same check.

NF must carry the setting too. It creates a new HBF and copies DesignBounds onto it, so without the setting a clone would have narrow design bounds but a Stretch placement, and its IV would accept whatever full-width bounds it was given. Copying the value next to DesignBounds keeps the two consistent. The comments in AF and IV also need rewording, since one says the header spans the parent's full width and the other says the bounds set by the page are kept, and both become true only for Stretch.

Tests should first pin the default: a node whose placement is never touched gets the parent's X and Width, and IV leaves its Bounds as they were. Then each of Left, Center and Right should be checked for X and Width with an item narrower than the parent, together with an item wider than the parent. A clone from NF should report the same placement as its source. Finally, IV should be run once with full-width Bounds and once with Bounds already at the design width, to show that the second case does not move.

@@ -14,6 +14,11 @@
 		private bool isHeader;
 
 		/// <summary>
+		/// How the header or footer is placed across the width of its parent.
+		/// </summary>
+		private HorizontalAlignment horizontalPlacement = HorizontalAlignment.Stretch;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HBF"/> class.
 		/// </summary>
 		/// <param name="item">Represents the header or footer.</param>
@@ -57,11 +62,12 @@
 			ReportItem reportItem = this.Item as ReportItem;
 
 			Rect designBounds = reportItem.WF(available);
-			// Requires a parent. The header spans the parent's full width at the item's own Y, and
-			// only its height comes from measuring.
+			// Requires a parent. By default the header spans the parent's full width at the item's
+			// own Y, and only its height comes from measuring. Any other placement also keeps the
+			// measured width and aligns it within the parent's width.
 			Rect parentDesignBounds = this.ParentNode.DesignBounds;
 			Rect newDesignBounds = new Rect(parentDesignBounds.X, reportItem.Location.Y, parentDesignBounds.Width, designBounds.Height);
-			this.DesignBounds = newDesignBounds;
+			this.DesignBounds = this.AlignHorizontally(newDesignBounds, designBounds.Width);
 
 			base.AF(FYF.P(this.DesignBounds), context);
 		}
@@ -73,8 +79,13 @@
 		/// <param name="context">Encapsulates allocation data.</param>
 		public void IV(IYF context)
 		{
-			// Calls the base AF, which skips this class's re-measure, so the bounds set by the
-			// page are kept.
+			// The page may have assigned full-width bounds, so a placement other than stretch is
+			// applied again. Bounds that already have the design width are left as they are.
+			if (this.horizontalPlacement != HorizontalAlignment.Stretch)
+				this.Bounds = this.AlignHorizontally(this.Bounds, this.DesignBounds.Width);
+
+			// Calls the base AF, which skips this class's re-measure, so the current bounds
+			// are kept.
 			base.AF(FYF.P(this.Bounds), context);
             this.EV<object>(this.PlaceRelativeToParent, null, true);
 		}
@@ -117,6 +128,7 @@
             HBF node = new HBF(newReportItem, parent, this.isHeader);
             newReportItem.OF(node);
             node.DesignBounds = this.DesignBounds;
+            node.HorizontalPlacement = this.horizontalPlacement;
 
             return node;
 		}
@@ -146,6 +158,38 @@
 		public bool IsHeader
 		{
 			get { return this.isHeader; }
+		}
+
+		/// <summary>
+		/// Gets or sets how the header or footer is placed across the width of its parent.
+		/// Stretch, the default, takes the full width; the other values keep the measured
+		/// width. Set it before the layout is prepared.
+		/// </summary>
+		public HorizontalAlignment HorizontalPlacement
+		{
+			get { return this.horizontalPlacement; }
+			set { this.horizontalPlacement = value; }
+		}
+
+		/// <summary>
+		/// Narrows the given bounds to a width and aligns the result horizontally within them.
+		/// </summary>
+		/// <param name="bounds">The full-width bounds.</param>
+		/// <param name="width">The width to keep.</param>
+		/// <returns>The aligned bounds.</returns>
+		private Rect AlignHorizontally(Rect bounds, double width)
+		{
+			// An item that is as wide as the bounds, or wider, takes their full width.
+			if (this.horizontalPlacement == HorizontalAlignment.Stretch || width >= bounds.Width)
+				return bounds;
+
+			double offset = 0;
+			if (this.horizontalPlacement == HorizontalAlignment.Center)
+				offset = (bounds.Width - width) / 2;
+			else if (this.horizontalPlacement == HorizontalAlignment.Right)
+				offset = bounds.Width - width;
+
+			return new Rect(bounds.X + offset, bounds.Y, width, bounds.Height);
 		}
 
 		private bool PlaceRelativeToParent(PBF node, object context)
